When a long note is started with little time left before it arrives, the first part of its intro keeps its full authored length and only the second part gives way. Very short arrivals therefore reach the live look late and skip the blend into it. Effect authors need a per-effect setting, off by default, that shortens or lengthens the whole intro in its authored proportions.

StartEffect fits the intro to the arrival time by changing only one of its two phases. It sets timeStart2ToLive to whatever remains after timeStart1ToStart2, then derives m_tStartStep2 from that. With the default lengths of 0.2 and 0.8 and an arrival of 0.5, the phases become 0.2 and 0.3, so the balance the author chose is lost. With an arrival of 0.1, the second length becomes -0.1 and the end boundary lands at 0.1, before the first phase is over. The comment there already admits the outcome: the first phase plays and the effect goes straight to StartLive. That means live begins around 0.2 instead of 0.1, with no blend between the second start values and the live ones.

I want a setting that scales both phases by the same rate. Clamping timeStart2ToLive at zero would be smaller, but it would still leave the first phase at full length and the arrival late. Changing the rule for everyone is also wrong, because existing effects may be tuned around a fixed first phase. So I add a public bool, fitIntroToArrive, beside the intro lengths, where it can be set per effect, and leave it false. With it off, StartEffect computes exactly what it computes today.

With it on, the rate is the arrival time divided by the sum of the two lengths. An arrival of 0.1 gives 0.02 and 0.08, and an arrival of 0.5 gives 0.1 and 0.4; a long arrival of 1.5 stretches them to 0.3 and 1.2. The first boundary, m_tStartStep1, has to move together with timeStart1ToStart2, otherwise the boundary and the phase length would disagree. The end boundary is still the sum of m_tStartStep1 and timeStart2ToLive, so that line serves both modes. Writing the scaled lengths back into the public fields follows what StartEffect already does with timeStart2ToLive, and since both are scaled alike, a second start still sees the authored ratio, up to rounding.

Two inputs need care. An arrival of zero or less would give a zero or negative rate, and zero would wipe out the ratio for any later start. I floor the arrival at a millisecond, so the intro is practically skipped and the proportions survive. If both authored lengths are zero there is no ratio to keep and the division is meaningless, so that case falls back to the existing rule, which gives all the time to the second phase.

The group controller collects these components from its children and loops over them; it probably starts them through this method, and the signature does not change. A test should pin the lengths and boundaries for arrivals of 0.1 and 1.5 with the setting on, a repeated start, a zero arrival, and the unchanged 0.2 and 0.3 split for 0.5 with it off.

@@ -39,6 +39,10 @@
 	public float	timeStart1ToStart2	= 0.2f;
 	public float	timeStart2ToLive	= 0.8f;
 
+	// When set, StartEffect scales both intro phases by the same rate to fit the arrival time.
+	// When not set, the first phase keeps its length and only the second one is adjusted.
+	public bool		fitIntroToArrive	= false;
+
 	public float	timeLiveLoop		= 1.0f;
 
 	public float	timeLiveToEnd1		= 0.5f;
@@ -224,10 +228,27 @@
 
 	public void StartEffect(float tArriveFromNow)
 	{
-		// Makes the whole intro last tArriveFromNow: 1.5 gives a 1.3 s second phase ending at 1.5
-		// s. A value below timeStart1ToStart2 makes that phase negative, so st_live_in goes from
-		// the first phase straight to StartLive.
-		timeStart2ToLive = tArriveFromNow - timeStart1ToStart2;
+		float tIntro = timeStart1ToStart2 + timeStart2ToLive;
+
+		if (fitIntroToArrive && tIntro > 0.0f)
+		{
+			// Keeps the proportion of the two phases: with 0.2 s and 0.8 s, an arrival of 0.5
+			// gives 0.1 s and 0.4 s. The lower limit keeps both lengths above zero, so the
+			// proportion is still there if the effect is started again.
+			float rate = Mathf.Max(tArriveFromNow, 0.001f) / tIntro;
+
+			timeStart1ToStart2 *= rate;
+			timeStart2ToLive *= rate;
+			m_tStartStep1 = timeStart1ToStart2;
+		}
+		else
+		{
+			// Makes the whole intro last tArriveFromNow: 1.5 gives a 1.3 s second phase ending at
+			// 1.5 s. A value below timeStart1ToStart2 makes that phase negative, so st_live_in
+			// goes from the first phase straight to StartLive.
+			timeStart2ToLive = tArriveFromNow - timeStart1ToStart2;
+		}
+
 		m_tStartStep2 = m_tStartStep1 + timeStart2ToLive;
 
 		ChangeObjState((int)STATE.ST_LIVE_IN);
